An RTP header extension element with an unregistered id can only be written back in the header form it arrived in. When a packet has to go out in the other form, one-byte or two-byte, the element cannot follow, although its raw payload is known. It should be possible to check whether such an element fits a given form and to obtain it in that form, with a clear failure when it does not fit.

The class keeps an element whose id has no registered type so that it can be written back unchanged, and its opening comment says that FillBytes writes it in the same form as it was read. Length follows the same idea: it adds one header byte for the one-byte form and two otherwise, always from the element's own Form. So an element read in one form stays in that form. HeaderExtensionElement obtains these objects from ParseBytes and passes the form in, so the form is settled at parse time. Code that wants to send the element in a block using the other form has to know the limits of both forms and rebuild the element by hand.

The limits belong to this class, because it is the one that handles raw ids and payload lengths. In the one-byte form, ids 1 to 14 are usable, since 0 means padding and 15 is reserved, and the payload must be 1 to 16 bytes. The two-byte form takes ids 1 to 255 and payloads of 0 to 255 bytes. I put the two narrow limits in named constants and use byte.MaxValue for the wide ones. FitsForm answers the question without side effects, so a caller can decide to drop an element or keep the two-byte form for the whole block. ToForm does the conversion and throws when the answer is no, because cutting an id down to four bits would silently turn it into a different extension.

I prefer returning a new element to giving FillBytes a form argument or changing Form in place. FillBytes is an override, so its signature is shared with the base class, and Length must agree with whatever is written. A new element with its own Form keeps Length right with no further work, and the element that was parsed is left alone. The payload object is shared between the two, not copied, which the comment states so that nobody modifies one and is surprised by the other.

Take id 5 with a 4-byte payload in the one-byte form. Its Length is 5 today and there is no way to ask for anything else; ToForm with the two-byte form gives an element with the same id and payload and a Length of 6. Id 20 with the same payload in the two-byte form has a Length of 6, and asking for the one-byte form throws, naming the id and the length. An empty two-byte payload cannot move to the one-byte form either, as that form has no way to express zero.

Asking for the form the element already has returns the element itself, even with an id such as 15, so writing back unchanged is never refused. A test should pin ids 14 and 15, payloads of 0, 1, 16 and 17 bytes, and a round trip through both forms. Nothing converts automatically: a caller still has to choose this, and it probably has to bring the registered elements of the same block into the same form as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps an RTP header extension element whose id has no registered type, storing its raw payload
  * so it can be written back unchanged. ParseBytes reads the one-byte or two-byte header form,
- * checks bounds and builds the element; FillBytes writes it again in the same form.
+ * checks bounds and builds the element; FillBytes writes it again in the same form. ToForm gives
+ * the element in the other form when its id and payload fit there.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,10 @@
 {
     internal class UnknownHeaderExtensionElement : HeaderExtensionElement
     {
+        // In the one-byte form id 0 means padding and id 15 is reserved.
+        private const int MaxOneByteId = 14;
+        private const int MaxOneBytePayload = 16;
+
         private int _Length;
 
         internal override void FillBytes(DataBuffer buffer, int offset, out int bytesWritten)
@@ -73,5 +78,34 @@
         {
             get { return _Length + ((Form == HeaderExtensionForm.OneByte) ? 1 : 2); }
         }
+
+        /// <summary>
+        /// Tells whether the id and payload length can be expressed in the given header form.
+        /// </summary>
+        public bool FitsForm(HeaderExtensionForm form)
+        {
+            if (form == HeaderExtensionForm.OneByte)
+            {
+                return Id >= 1 && Id <= MaxOneByteId && _Length >= 1 && _Length <= MaxOneBytePayload;
+            }
+            return Id >= 1 && Id <= byte.MaxValue && _Length >= 0 && _Length <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Gives this element in the given header form. The result shares the payload; it is this
+        /// same element if the form does not change.
+        /// </summary>
+        public UnknownHeaderExtensionElement ToForm(HeaderExtensionForm form)
+        {
+            if (form == Form)
+            {
+                return this;
+            }
+            if (!FitsForm(form))
+            {
+                throw new Exception(String.Format("RTP header extension element with id {0} and length {1} does not fit the requested header form.", Id.ToString(), _Length.ToString()));
+            }
+            return new UnknownHeaderExtensionElement(form, Id, _Length, Payload);
+        }
     }
 }
